The redeal test for cursed rings would still pass if ensureClean redealt every ring without checking it, or if checkForCurses read only forward. I want the tests to show that only cursed rings are redealt and that a reversed run is detected.

Today the curse test sets ring 1 to "QDAMNQQQQQ" and asserts that checkForCurses flags it. It then sets the reversed ring "QNMADQQQQQ" and calls ensureClean. After that it asserts two things: that both rings pass checkForCurses, and that ring 1 no longer reads "QNMADQQQQQ". The comment says curse detection must check both directions, but nothing asserts that checkForCurses flags the reversed ring directly. So the reversed case rests on ensureClean alone.

The larger gap is that the final NotEqual proves nothing about detection. Suppose ensureClean redealt both rings from the pool every time. Ring 1 would almost surely stop reading "QNMADQQQQQ", both rings would probably come out clean, and the test would pass. The test as it stands cannot tell "redeals the cursed ring" from "redeals everything".

I close both holes with assertions, not by restructuring the existing test. First, right after the reversed SetRing, I assert that Play.Player(1).checkForCurses() is true. That pins detection in both directions on the predicate itself. Second, I add a separate test that sets ring 0 to "THECATSATE" and ring 1 to "BEQQQQQQQQ". These strings are already used elsewhere in this file as ordinary rings. The test asserts that neither ring is flagged, calls ensureClean, and then asserts that both rings read exactly as they were set. For an ensureClean that redeals blindly, "THECATSATE" would come back as some other ten letters and the new test would fail. The correct behaviour leaves it unchanged.

I keep the pre-check that both clean rings pass checkForCurses before ensureClean. If it ever fails, it shows that the test data is wrong rather than that the redeal is. I read the rings the same way the existing test does, by concatenating getLetter over the slots, so the comparison stays in the file's style. No existing check is dropped or loosened. The old comment is rewritten so it says what is now asserted.

@@ -34,10 +34,11 @@
 	{
 		Play.FaceToFace();
 		// Slots 1 to 4 hold the run reading forward, and the next SetRing holds the same run
-		// reversed, so curse detection must check both directions.
+		// reversed. checkForCurses must flag both, so detection checks both directions.
 		Play.SetRing(1, "QDAMNQQQQQ");
 		Assert.True(Play.Player(1).checkForCurses());
 		Play.SetRing(1, "QNMADQQQQQ");
+		Assert.True(Play.Player(1).checkForCurses());
 		// ensureClean has to redeal the reversed ring. Both rings then pass checkForCurses, and
 		// ring 1 no longer reads as it was set.
 		Play.Master.ensureClean();
@@ -169,4 +170,18 @@
 		Assert.DoesNotContain("view turned upside down", game.Run("tilt portrait", "wait 1", "show"));
 		Assert.Contains("view turned upside down", game.Run("tilt upsidedown", "wait 1", "show"));
 	}
+
+	[Fact]
+	public void CleanRingsAreLeftAsTheyAreByTheRedeal()
+	{
+		Play.FaceToFace();
+		// Neither ring holds a cursed run in either direction, so ensureClean must leave both
+		// exactly as set. A redeal of every ring would fail here, though it passes the test above.
+		Play.SetRing(0, "THECATSATE");
+		Play.SetRing(1, "BEQQQQQQQQ");
+		Assert.All(new[] { 0, 1 }, p => Assert.False(Play.Player(p).checkForCurses()));
+		Play.Master.ensureClean();
+		Assert.Equal("THECATSATE", string.Concat(Play.Player(0).slots.Select(s => s.GetComponent<SlotScript>().getLetter())));
+		Assert.Equal("BEQQQQQQQQ", string.Concat(Play.Player(1).slots.Select(s => s.GetComponent<SlotScript>().getLetter())));
+	}
 }
